The menu tests only check Escape in two spots: on the desktop options screen, and on the Android main menu, where it opens the quit alert. Nothing checks that Escape steps back from the store, the world screen or the stage screen. Nothing checks that Escape below the main menu on Android acts as a back key rather than raising an alert. The Cancel answer on the quit alert is also never tried. Since Escape is the Android back key, each of these deserves coverage, so that a regression on any screen shows up.

Escape appears twice in this suite. OptionsSwitchesAreSavedAndBackOrEscapeGoesBack presses it on the desktop options screen and expects MAIN/UPDATE. QuitOnAndroidAsksFirst presses it on the Android main menu and expects the "Quit Game [Quit/Cancel]" alert, then answers "Quit". Every other way back to the main menu is driven by a named back button. The store uses buttonBack4, the world screen buttonBack1 and the stage screen buttonBack2. On Android, Escape is what the hardware or gesture back key turns into, so most players will leave these screens that way. None of those paths is pinned down today.

The Android side has a second gap. The quit alert's Cancel answer is never exercised. The clear-data test does show that Cancel closes that alert and keeps the data. The quit test, by contrast, goes straight to "Quit", so a Cancel that quit anyway, or left the menu in a wrong state, would pass unnoticed.

The work is to add checks, with none dropped or loosened. I stay with the helpers the suite already uses: ToMenu, ToWorlds, ToStages, Game.Click, Game.Key, Game.Wait, Game.Answer, Game.State, Game.Quit, EtceteraAndroid.openAlert and the CameraHandler position constants. No new helper is needed, and nothing another file may rely on gets renamed.

For the store I extend StoreScreenAndBack rather than writing a separate test. It already goes to the store and back with buttonBack4 and checks MAIN/UPDATE plus CameraHandler.MAIN_POS. Clicking buttonStore again, waiting two seconds and then pressing Escape lets the same two assertions cover the key path. I keep the existing wait convention, a couple of seconds after anything that starts a screen change, before reading the state.

For the world and stage screens I add a new test after the world-select test. It starts from ToStages(1), not world 2. The world-select test shows that snapping onto a world is refused unless that world has something unlocked. World 2 only opened there because stage9-unlock=1 was saved, while world 1's padlock is off with no save. So world 1 needs no Saved(...) call and depends on nothing beyond the default state. From the stage screen, one Escape should give WORLDS/UPDATE and a second should give MAIN/UPDATE, and the camera should be back at MAIN_POS. This mirrors the buttonBack2 then buttonBack1 sequence the world-select test already uses.

I considered also asserting that the world screen comes back showing the world that was left. That would go beyond what the existing lines establish about how ToStages reaches a world or how the world screen restores its index. It is a separate question from whether Escape acts as back, so I leave it out.

For Android below the main menu I add a test right after the Android clear-data test, since it shares that test's setup of ToMenu("Android"). It opens options, presses Escape, and expects EtceteraAndroid.openAlert to stay null and the state to return to MAIN/UPDATE. It then does the same from the store. It ends by asserting Game.Quit is still false. The null check is what separates "Escape went back" from "Escape went back and also raised the quit alert". The clear-data test already treats openAlert as nullable and asserts NotNull only once an alert is up. That suggests the base class probably resets it to null between tests, which the new assertion relies on; this is worth checking once against GameTest. I check openAlert straight after the key, before the wait, because the existing Android tests read it with no wait after the triggering input.

For the Cancel path I change QuitOnAndroidAsksFirst in place. After the first Escape and the False(Game.Quit) check, it answers "Cancel" and expects Game.Quit still false and the state still MAIN/UPDATE. It then presses Escape again and expects the same "Quit Game [Quit/Cancel]" text before answering "Quit" and asserting True(Game.Quit) as it does now. A second Escape is needed because, going by the clear-data test's comment, Cancel closes the alert, so answering "Quit" straight away would find no alert. The test's existing comment about Escape on the main menu stays true.

Here is what changes in practice. Take the Android quit test today: Escape, then "Quit", gives Game.Quit true, and a Cancel that wrongly quit is never seen. With the new lines the order is Escape, "Cancel", a check that Game.Quit is false and the state is MAIN/UPDATE, then Escape, "Quit", and Game.Quit true. If Cancel quit, the second False assertion fails. If Cancel left the alert open, the second Escape would probably still show the same text, so the state check carries that case only if the alert blocks input. That is acceptable as a sharpening. Take the stage screen: today nothing presses Escape there, so a screen that ignored the key would pass. With the new test, Escape from stage select must yield WORLDS/UPDATE, and anything else fails on the first state check.

The header comment lists what the tests do and how desktop and Android differ for Clear Data and Quit. It now also says that Escape is checked as a back key on every screen below the main menu on both platforms, and that only the Android main menu turns Escape into the quit alert. The existing sentences stay accurate, so I only append.

I deliberately do not press Escape in game or on the desktop main menu. Nothing here says what it should do in either place. It might pause, quit or do nothing, and guessing would write an expectation into the suite that the code may not share. I also leave the world-select and stage-select tests' own button paths untouched, so the named back buttons keep their coverage alongside the new key paths.

@@ -5,7 +5,8 @@
  * the camera position, statics on the handlers, the prefs file text and the event log. Clicks that
  * start a screen change are followed by a wait of a couple of seconds before any state is checked.
  * On desktop, Clear Data and Quit act at once. On Android they go through an alert that is
- * answered by button label.
+ * answered by button label. Escape is checked as a back key on every screen below the main menu,
+ * on desktop and Android alike; only on the Android main menu does it open the quit alert.
  */
 using System.IO;
 using Host;
@@ -120,6 +121,29 @@
 	}
 
 	[Fact]
+	public void EscapeOnAndroidBelowTheMainMenuGoesBackWithoutAnAlert()
+	{
+		ToMenu("Android");
+		Game.Click("buttonOptions");
+		Game.Wait(2);
+		// On the options screen Escape is a back key, as on desktop; the quit alert belongs to the
+		// main menu alone.
+		Game.Key("Escape");
+		Assert.Null(EtceteraAndroid.openAlert);
+		Game.Wait(2);
+		Assert.Equal("MAIN/UPDATE", Game.State());
+		// The store behaves the same way.
+		Game.Click("buttonStore");
+		Game.Wait(2);
+		Game.Key("Escape");
+		Assert.Null(EtceteraAndroid.openAlert);
+		Game.Wait(2);
+		Assert.Equal("MAIN/UPDATE", Game.State());
+		Assert.Equal(CameraHandler.MAIN_POS, Camera.main.transform.position);
+		Assert.False(Game.Quit);
+	}
+
+	[Fact]
 	public void StoreScreenAndBack()
 	{
 		ToMenu();
@@ -131,6 +155,13 @@
 		Game.Wait(2);
 		Assert.Equal("MAIN/UPDATE", Game.State());
 		Assert.Equal(CameraHandler.MAIN_POS, Camera.main.transform.position);
+		// Escape leaves the store the same way the back button does.
+		Game.Click("buttonStore");
+		Game.Wait(2);
+		Game.Key("Escape");
+		Game.Wait(2);
+		Assert.Equal("MAIN/UPDATE", Game.State());
+		Assert.Equal(CameraHandler.MAIN_POS, Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -150,6 +181,13 @@
 		Game.Key("Escape");
 		Assert.Equal("Quit Game [Quit/Cancel]", EtceteraAndroid.openAlert);
 		Assert.False(Game.Quit);
+		// Cancel keeps the game running on the main menu, so quitting needs Escape and an answer
+		// again.
+		Game.Answer("Cancel");
+		Assert.False(Game.Quit);
+		Assert.Equal("MAIN/UPDATE", Game.State());
+		Game.Key("Escape");
+		Assert.Equal("Quit Game [Quit/Cancel]", EtceteraAndroid.openAlert);
 		Game.Answer("Quit");
 		Assert.True(Game.Quit);
 	}
@@ -191,6 +229,21 @@
 		Game.Click("buttonBack1");
 		Game.Wait(2);
 		Assert.Equal("MAIN/UPDATE", Game.State());
+	}
+
+	[Fact]
+	public void EscapeStepsBackFromStagesToWorldsAndThenToTheMainMenu()
+	{
+		// World 1 needs nothing saved to open, so no Saved(...) call is made.
+		ToStages(1);
+		Assert.Equal("STAGES/UPDATE", Game.State());
+		Game.Key("Escape");
+		Game.Wait(2);
+		Assert.Equal("WORLDS/UPDATE", Game.State());
+		Game.Key("Escape");
+		Game.Wait(2);
+		Assert.Equal("MAIN/UPDATE", Game.State());
+		Assert.Equal(CameraHandler.MAIN_POS, Camera.main.transform.position);
 	}
 
 	[Fact]
